The message handler that copies parent owners onto child assets is hard to read and maintain. Reading one row's owner list is buried in several levels of nested conditions, some of which can never matter. The result column names are repeated as string literals, and the conversion of a column to a Guid is written out again each time. A typo in one of those copies would only show up when a message arrives. Make row reading simple and stated once, with no change in which assets are updated, which owners they get, or how bad data fails.

The handler mixes two jobs: deciding what to do with each row, and digging the values out of that row. The second job takes up far more room than it deserves. The owner list alone needs a null test, a string conversion, a split, a loop, another null test, a trim and a blank test before a single Guid is added. All of that sits between the duplicate check and the question that matters, which is whether the row has any owners.

The other awkwardness is repetition. The literal "_childAssetGuid" appears in the column check, in the first pass and again in the second pass, and "_rowId" appears in both passes. The pattern of building a Guid from a column's string form occurs three times: once in the first pass, and twice in the second for the parent and the child. Nothing ties these copies together, so the compiler cannot help if one of them drifts from the others.

I want the handler to read as a sequence of decisions, with the column names and the conversions in one place. So I give the four columns private constants, add a small private method that reads a Guid from a named column, and add another that turns a row's owner field into a GuidCollectionUnique. The handler then asks for the owners in one line and goes straight on to the existing owners.Count test.

While moving the owner parsing I can also drop two conditions. The first is the comparison with DBNull.Value. DBNull.Value.ToString() returns an empty string, splitting an empty string on '|' gives one empty piece, and the blank test already discards that piece. The result is an empty collection, exactly what the explicit test produces today. The second is the null test on each piece: String.Split never returns null elements, so that branch is always taken. With both gone, the method is one loop containing one condition.

Take a field holding "11111111-1111-1111-1111-111111111111 | |22222222-2222-2222-2222-222222222222". Under the present lines the split yields three pieces, the middle one being a single space. The first is trimmed and added, the middle one trims to nothing and is skipped, and the third is added, so owners receives two Guids in that order. Under the new lines the same split, trim and blank test run in the same order, and the collection receives the same two Guids.

Now take a row whose owner field is DBNull. Today the outer condition is false, the loop never runs, and owners stays empty. After the change the loop runs once over an empty string, the blank test rejects it, and owners is still empty. Either way the handler reaches owners.Count > 0 with nothing in the collection, so the row follows the same path as before. Because that equivalence is not obvious at a glance, I state it in the comment above the loop.

Bad data has to keep failing as it does now. A piece such as "abc" is passed to the Guid constructor in both versions and throws a FormatException. I do not catch anything in the new methods, because the handler's outer catch wraps every failure in BrireRenException with the original as the inner exception, and a quieter helper would hide broken input. The same goes for a parent or child column that does not hold a Guid: the shared reader uses the same constructor on the same string, so the failure is of the same kind.

Order of evaluation matters slightly too. In the second pass the parent Guid is read before the child Guid, and the row id comes last. I keep that order, so a row with two bad values still fails on the parent first. The owner field is likewise still read only in the branch for rows that are not duplicates. Reading it earlier would make a malformed owner list on a skipped row abort the whole message, which does not happen today.

The first pass walks the table by index and fetches the row as its first statement, while the second pass already uses foreach over resultTable.Rows. I turn the first into a foreach as well, since the index serves no other purpose. Both forms visit rows in table order, which is important because the first row id seen for a child is the one remembered. I take rowCount to be the count of this same table, so the bound covers the same rows. The loop body only fills the hashtable and the list, so it does not disturb the enumeration.

I considered pulling the whole duplicate search into its own method too. It is a fair candidate, but its logic is already shallow and carries a comment with a worked example right above the loop. Moving it would shift a lot of text without removing any duplication. A small class representing a row would be another route, but it would either parse owners eagerly, with the ordering problem above, or need lazy properties, which is more machinery than four columns justify.

The new members are all private, so nothing outside the class gains or loses anything to call. The constants hold exactly the strings used today, including the leading underscores and the capital R in "_ResourceGuid", since those names are agreed with whatever query fills the table. I stay with the non-generic style of the surrounding code and keep GuidCollectionUnique as the return type, so whatever that collection does with a repeated owner applies as before.

A test should pin down the owner field through the handler: DBNull, an empty string and " | " leave the asset alone, a padded list with a blank piece gives just the real Guids, and a malformed piece surfaces as BrireRenException with a FormatException inside. I would add one table where a child appears in two rows, one of them with a malformed owner list, to confirm that the skipped row's owners are never parsed. Those cases cover the owner parsing, which is where this rearrangement could most easily go wrong.

@@ -40,6 +40,12 @@
     [Guid("066b090e-a1e7-417a-b03b-7daaafbfabb6")]
     public class UpdateAssetOwnersSubscriber : NPMessageSubscriber
     {
+        // Columns read from the first result table of the message.
+        private const string ResourceGuidColumn = "_ResourceGuid";
+        private const string RowIdColumn = "_rowId";
+        private const string ChildAssetGuidColumn = "_childAssetGuid";
+        private const string OwnerGuidsColumn = "_ownerGuids";
+
         #region ICheckMandatoryUtilized Members
 
         /// <summary>
@@ -118,7 +124,7 @@
                     // Without a _childAssetGuid column, the table is not treated as owner data and
                     // nothing is updated. Each row is also read for _rowId, _ResourceGuid and
                     // _ownerGuids.
-                    if (resultTable.Columns.Contains("_childAssetGuid"))
+                    if (resultTable.Columns.Contains(ChildAssetGuidColumn))
                     {
                         ArrayList duplicateRowIdList = new ArrayList();
                         //find out items which associated to multiple parent items in item results
@@ -128,11 +134,10 @@
                         // first row id to duplicateRowIdList. Example: rows r1 (child A), r2
                         // (child B) and r3 (child A) give A→r1 and B→r2, and at r3 the list gets
                         // r3 and r1, so only r2 is updated later.
-                        for (int index = 0; index < rowCount; index++)
+                        foreach (DataRow rowItem in resultTable.Rows)
                         {
-                            DataRow rowItem = resultTable.Rows[index];
-                            Guid childAssetGuid = new Guid(rowItem["_childAssetGuid"].ToString());
-                            object rowId = rowItem["_rowId"];
+                            Guid childAssetGuid = ReadGuid(rowItem, ChildAssetGuidColumn);
+                            object rowId = rowItem[RowIdColumn];
                             if (childAssetGuidTable.ContainsKey(childAssetGuid))
                             {
                                 duplicateRowIdList.Add(rowId);
@@ -146,9 +151,9 @@
 
                         foreach (DataRow row in resultTable.Rows)
                         {
-                            Guid parentAssetGuid = new Guid(row["_ResourceGuid"].ToString());
-                            Guid childAssetGuid = new Guid(row["_childAssetGuid"].ToString());
-                            object rowId = row["_rowId"];
+                            Guid parentAssetGuid = ReadGuid(row, ResourceGuidColumn);
+                            Guid childAssetGuid = ReadGuid(row, ChildAssetGuidColumn);
+                            object rowId = row[RowIdColumn];
                             // ArrayList.Contains compares with Equals, so boxed row ids match by
                             // value.
                             if (duplicateRowIdList.Contains(rowId))
@@ -157,27 +162,7 @@
                             }
                             else
                             {
-                                GuidCollectionUnique owners = new GuidCollectionUnique();
-                                if (row["_ownerGuids"] != DBNull.Value)
-                                {
-                                    String ownersString = row["_ownerGuids"].ToString();
-                                    // Owner Guids are split on '|', trimmed, and blank pieces are
-                                    // dropped. For example, " g1 | |g2" yields g1 and g2. A piece
-                                    // that is not a Guid throws, which aborts the whole message
-                                    // through the outer catch.
-                                    String[] ownerArr = ownersString.Split('|');
-                                    foreach (String ownerGuidString in ownerArr)
-                                    {
-                                        if (ownerGuidString != null)
-                                        {
-                                            String ownerGuidStringTrim = ownerGuidString.Trim();
-                                            if (ownerGuidStringTrim != String.Empty)
-                                            {
-                                                owners.Add(new Guid(ownerGuidStringTrim));
-                                            }
-                                        }
-                                    }
-                                }
+                                GuidCollectionUnique owners = ReadOwnerGuids(row);
                                 // A row whose owner field is null or holds only blanks is logged
                                 // with its child and parent asset and left unchanged.
                                 if (owners.Count > 0)
@@ -217,5 +202,35 @@
             }
         }
 
+        /// <summary>
+        /// Reads a Guid from the named column. A value that is not a Guid throws.
+        /// </summary>
+        private static Guid ReadGuid(DataRow row, string columnName)
+        {
+            return new Guid(row[columnName].ToString());
+        }
+
+        /// <summary>
+        /// Reads the pipe-separated owner list of a row.
+        /// </summary>
+        /// <returns>The owner Guids, or an empty collection if the field is null or blank.</returns>
+        private static GuidCollectionUnique ReadOwnerGuids(DataRow row)
+        {
+            // Owner Guids are split on '|', trimmed, and blank pieces are dropped. For example,
+            // " g1 | |g2" yields g1 and g2. A null field reads as an empty string and so yields
+            // nothing. A piece that is not a Guid throws, which aborts the whole message through
+            // the catch in OnNPMessage.
+            GuidCollectionUnique owners = new GuidCollectionUnique();
+            foreach (String ownerGuidString in row[OwnerGuidsColumn].ToString().Split('|'))
+            {
+                String ownerGuidStringTrim = ownerGuidString.Trim();
+                if (ownerGuidStringTrim != String.Empty)
+                {
+                    owners.Add(new Guid(ownerGuidStringTrim));
+                }
+            }
+            return owners;
+        }
+
     }
 }
